When drawing several identical drains in a row, the drain dialog opens after every pair of picks, although it already carries the values from the previous drain. Let users hold Ctrl on the second pick to insert the drain straight away with the last confirmed values. If the tool has no confirmed values yet, or the last dialog was cancelled, the dialog must still open. Picking without Ctrl stays as it is.

Once the base result is Finished, the tool writes the picked line into `drainProperties`, sets `EditInDialog` to true, builds a `TerrainFormDrain` and goes on only if `ShowDialog` returns OK. There is no way past the dialog. Yet the header comment says the properties object is reused for every pair of picks, so values set for one drain carry over to the next. For a row of equal drains, the user therefore confirms an unchanged dialog each time.

The choice belongs to the single pick, so I read the Ctrl key when the second point arrives instead of adding a constructor argument. The terrain plug-in creates this tool with a document, a foil, an undo text, a null cursor and an exclusive mode, and that call keeps working as it is. A fixed setting on the tool would be clumsier: the user would have to switch it back whenever one drain in the row needs different values. Ctrl may already mean something to the picking code in the base tool, for instance in snapping, and that still has to be checked.

Skipping the dialog is only safe when the user has accepted the values, so the tool remembers whether the last dialog ended in OK. That flag starts as false, which means Ctrl on the first pair still opens the dialog. A cancel sets it back to false, because the dialog probably works on the shared properties object and may leave abandoned values in it. A pair placed with Ctrl leaves the flag true, so a whole row can follow one confirmation.

Take a first pair from (0,0) to (10,0) confirmed with OK, then a second pair from (0,5) to (10,5) with Ctrl held. At present the second pair opens the dialog again. With the change, `reuseValues` is true, `Line` still receives the new points, `EditInDialog` is false, and the code enters the insert branch directly. If the first dialog is cancelled instead, `valuesConfirmed` is false, `reuseValues` is false, and the second pair opens the dialog despite Ctrl. Without Ctrl, `EditInDialog` is true and only OK leads to the insert, as now.

`EditInDialog` has to follow the choice, since the insert branch sets it to false on the drain's properties anyway and a drain built without a dialog should not start in the dialog state. It still has to be checked that `TerrainFormDrain` computes its geometry from the properties it is given and does not wait for the dialog to do so. Tests should pin down four cases: Ctrl before any confirmation, Ctrl after OK, Ctrl after a cancel, and a plain pick after a Ctrl pick. The header comment and the class summary both describe the dialog as a step that always happens, so they need to mention the shortcut too.

@@ -2,7 +2,8 @@
  * Collects two picked points into a drain line and opens the drain dialog on a drain properties
  * object. On OK, the result goes into the active terrain's foil. The properties object is fetched
  * or created once in the constructor and reused for every pair of picks, so values set for one
- * drain carry over to the next.
+ * drain carry over to the next. Holding Ctrl on the second pick inserts the drain with those
+ * values without opening the dialog, provided that the last dialog was confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,27 @@
 {
 	/// <summary>
 	/// Tool that collects two picked points as a drain line, shows the drain dialog, then either
-	/// inserts the drain or inserts its height points into the terrain.
+	/// inserts the drain or inserts its height points into the terrain. With Ctrl held on the
+	/// second pick, the values confirmed last are used and the dialog is not shown.
 	/// </summary>
 	public class TerrainFormDrainToolLine : ToolNPoints
 	{
 		private TerrainFormDrainProperties drainProperties;
+
+		// True while the last dialog shown by this tool was closed with OK. A cancelled dialog
+		// resets it, so that abandoned values are never inserted unseen.
+		private bool valuesConfirmed;
+
+		/// <summary>
+		/// True while Ctrl is held, which asks to reuse the confirmed values without the dialog.
+		/// </summary>
+		private static bool IsReuseKeyDown
+		{
+			get
+			{
+				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			}
+		}
 
 		public TerrainFormDrainToolLine(Document doc, BFoil foil, string undoText, CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode)
 			: base(doc, foil, undoText, cursor, exclusiveMode, 2)
@@ -50,9 +67,13 @@
 			if (result == Result.Finished)
 			{
 				drainProperties.Line = new Line2(new Vector2(Points[0]), new Vector2(Points[1]));
-				drainProperties.EditInDialog = true;
+				// Without confirmed values the dialog opens even when Ctrl is held.
+				var reuseValues = valuesConfirmed && IsReuseKeyDown;
+				drainProperties.EditInDialog = !reuseValues;
 				var drain = new TerrainFormDrain(document, drainProperties);
-				if (drain.ShowDialog() == DialogResult.OK)
+				if (!reuseValues)
+					valuesConfirmed = drain.ShowDialog() == DialogResult.OK;
+				if (valuesConfirmed)
 				{
 					drain.Props.EditInDialog = false;
 					var env = AECManager.GetEnvironment(document);
